Closing the files menu should leave the window as it was before the menu opened, and today it does not. The reference element always ends up taking hits, even if it took none beforehand, so an element that was deliberately inert starts catching clicks. The root folder cleanup also stays registered on the file manager after it has run, so a manager that is shown again repeats the cleanup for folders from earlier openings. Put back only what opening changed, and clean up each added folder once. Folder order and selection on opening stay as they are.

The files menu borrows two things while it is open: the hit testing of refElement, and a place in the file manager's Unloaded event for each root folder it adds. Both are handed back carelessly. On hide, OnMenuFilesVisibilityChanged writes true into refElement.IsHitTestVisible whatever stood there before. The folder handlers are attached to fmg.Unloaded in OnFileManagerReady, and neither the lines that attach them nor OnFileManagerUnloaded ever takes them off.

The hit testing fault is the one a user can feel. Take a refElement whose IsHitTestVisible is false before the menu opens. The show branch sets false over false, which changes nothing, and the hide branch then sets true. The element comes out of one open and close cycle taking clicks that it did not take before. The information needed to avoid this exists at the moment of showing, and the present code does not keep it.

There is a second way into the same fault. If the handler is subscribed while the menu is already visible, the first event it receives is the hide. The show branch has never run for this context, yet the element is still switched to true. So the right question on hide is not whether there is a reference element but whether this context is the one that turned it off.

The obvious repair is to store the old boolean on show and write it back on hide. I don't want that, because it goes wrong when two contexts share a reference element and are both subscribed when the menu opens. The first saves true and sets false, the second saves false. On hide the handlers run in the same order, so the first writes true and the second writes false, and the element is left dead. The present code at least ends on true there. Instead I remember the element itself, and only if this context actually switched it off. In the shared case the first context keeps the element and the second keeps nothing, so hide ends on true.

With that rule the values come out as follows. An element that starts at true goes to false on show and back to true on hide, exactly as now. An element that starts at false is left at false on show, suspendedElement stays null, and hide does not touch it, where today it would finish at true. Holding the element rather than a flag also covers refElement being a public field: if it were reassigned while the menu is open, the element that was switched off is still the one that is switched back on.

One detail of WPF matters here. IsHitTestVisible also reads false when an ancestor has hit testing off, so in that case the context does nothing. That is acceptable, since the element receives no hits at that moment anyway. The gap would be an ancestor being switched back on while the menu is still open, which seems improbable and does not justify inspecting local values.

For the folders, the point is that Unloaded is not a one-time event. WPF raises it each time the element leaves the tree, and the visibility handler puts fmg into window.fmngCnt.Child on show. Suppose the same manager goes through two openings and OnFileManagerReady adds a backgrounds folder in each. At present the first close calls RemoveRootFolder once, while the second calls it twice: once for the folder of the first opening, already removed, and once for the current one. A third close makes three calls. With handlers that detach themselves, every close makes one call per folder added in that opening. Whether RemoveRootFolder tolerates a folder it no longer holds I would have to check, but the leftover handler also keeps its context, and the window behind it, reachable for as long as the manager lives.

I considered moving the folder removal into the hide branch, which already runs once. That would tie the removal to the visibility handler being subscribed, and would remove folders at a different moment than today. Staying on Unloaded keeps the timing. A small helper that wraps a cleanup handler, detaches the wrapper and then calls the cleanup serves both folders. The screenshot handler, screenshotContext.elx, is passed through unchanged, so I need no assumption about its body. Detaching comes first, so a cleanup that throws is not tried again on the next unload. The two wrappers are attached in the same order as the handlers are now, and the selection of the backgrounds folder is left alone.

Nothing about the members others might use needs to change: the public fields and the handler signatures stay, and the additions are private. The one behaviour a caller could notice is that hiding no longer forces hit testing on. Code that switched refElement off itself and counted on the hide to turn it on would be affected, so whoever creates the context should be checked for that. LayerWindow also has local visibilityChanged functions with the same signature elsewhere. They may well carry the same habit, but that is a separate look.

Tests should pin the final value of IsHitTestVisible after a show and hide for an element starting at true and for one starting at false, and after a hide with no preceding show. A case with two contexts sharing one element should end on true. For the folders, raising Unloaded twice on one manager after a single ready call should run each cleanup exactly once, and a second ready call followed by another unload should remove only the newly added folders.

@@ -35,6 +35,10 @@
             public FrameworkElement refElement;
             public LayerWindow window;
 
+            // The element this context itself stopped from taking hits, or null when there is
+            // nothing to put back.
+            private FrameworkElement suspendedElement;
+
             internal void OnFileManagerReady(object sx, EventArgs ex) {
                 BackgroundFolderContext backgroundContext = new BackgroundFolderContext();
                 backgroundContext.owner = this;
@@ -47,7 +51,7 @@
                     screenshotContext.elw = backgroundContext;
                     screenshotContext.meetingScreenshotFolder = fmg.ViewModel.AddRootFolder(ApplicationManager.Default.CurrentMeeting.ScreenshotsFolder, LanguageDictionary.Default.GetValue("FileManagerScreenshotsFolder"), 1, FolderType.Default);
                     if (screenshotContext.meetingScreenshotFolder != null) {
-                        fmg.Unloaded += new RoutedEventHandler(screenshotContext.elx);
+                        RunOnNextUnload(new RoutedEventHandler(screenshotContext.elx));
                     }
                 }
 
@@ -55,11 +59,49 @@
                 // becomes the selected root.
                 backgroundContext.backgroundFolder = fmg.ViewModel.AddRootFolder(FileUtils.GetAbsolutePath("{AppFolder}/Backgrounds"), LanguageDictionary.Default.GetValue("BackgroundFolderName"), 2, FolderType.Default);
                 if (backgroundContext.backgroundFolder != null) {
-                    // Each added folder registers its own Unloaded handler, so only folders that
-                    // were actually added are removed when the file manager closes.
-                    fmg.Unloaded += new RoutedEventHandler(backgroundContext.OnFileManagerUnloaded);
+                    // Each added folder registers its own cleanup, so only folders that were
+                    // actually added are removed when the file manager closes, and each of them
+                    // only once.
+                    RunOnNextUnload(new RoutedEventHandler(backgroundContext.OnFileManagerUnloaded));
                     fmg.ViewModel.SelectedRootFolder = backgroundContext.backgroundFolder;
                 }
+            }
+
+            /// <summary>
+            /// Runs the cleanup the next time the file manager is unloaded, and only that time.
+            /// </summary>
+            private void RunOnNextUnload(RoutedEventHandler cleanup) {
+                FileManager manager = fmg;
+                RoutedEventHandler handler = null;
+                handler = (sender, args) => {
+                    // Unloaded is raised every time the file manager leaves the tree, so the
+                    // handler has to take itself off.
+                    manager.Unloaded -= handler;
+                    cleanup(sender, args);
+                };
+                manager.Unloaded += handler;
+            }
+
+            /// <summary>
+            /// Stops the reference element from taking hits, unless it takes none already.
+            /// </summary>
+            private void SuspendHitTesting() {
+                if (refElement == null || !refElement.IsHitTestVisible) {
+                    return;
+                }
+                suspendedElement = refElement;
+                suspendedElement.IsHitTestVisible = false;
+            }
+
+            /// <summary>
+            /// Lets the element take hits again, if this context was the one that stopped it.
+            /// </summary>
+            private void ResumeHitTesting() {
+                if (suspendedElement == null) {
+                    return;
+                }
+                suspendedElement.IsHitTestVisible = true;
+                suspendedElement = null;
             }
 
             internal void OnMenuFilesVisibilityChanged(object sx, DependencyPropertyChangedEventArgs ex) {
@@ -67,9 +109,7 @@
                     // The file manager is placed in the host only while the files menu is visible,
                     // and the reference element stops taking hits so clicks reach the menu.
                     window.fmngCnt.Child = fmg;
-                    if (refElement != null) {
-                        refElement.IsHitTestVisible = false;
-                    }
+                    SuspendHitTesting();
                     return;
                 }
 
@@ -78,9 +118,7 @@
                 // the first hide, later visibility changes are ignored until a new context
                 // subscribes again.
                 window.menuFiles.IsVisibleChanged -= visibilityChanged;
-                if (refElement != null) {
-                    refElement.IsHitTestVisible = true;
-                }
+                ResumeHitTesting();
             }
         }
 
@@ -89,6 +127,7 @@
             public FileManagerContext owner;
 
             internal void OnFileManagerUnloaded(object s2, RoutedEventArgs e2) {
+                // Registered for a single unload, so the folder is removed exactly once.
                 owner.fmg.ViewModel.RemoveRootFolder(backgroundFolder);
             }
         }
